The only way to force one date pattern on the workstation today is to rebuild it. The `isTimeSet` switch and its dd/MM/yyyy pattern are fixed in code. Sites whose Windows date format does not fit the language-based choice cannot change this from Config.xml.

Config.xml should accept an optional `DateFormat` element under `ParamConfig`. It should force its pattern on the Windows date formats and on the thread culture, as the built-in switch does. An unusable value should be reported and ignored. Existing configuration files must behave exactly as they do now.

At startup, Main reads `ParamConfig/Language` from Config.xml and passes it to the Language singleton. It then decides whether to rewrite the Windows short and long date formats through SetLocaleInfo. If the static `isTimeSet` is true, both formats become "dd/MM/yyyy". Otherwise, if the language is exactly "zh-CN", both become "yyyy-MM-dd". For any other language, Windows is left alone. Afterwards a CultureInfo is built from the language name. When `isTimeSet` is true, its ShortDatePattern is overwritten with "dd/MM/yyyy", and the culture is set on the thread for both formatting and UI resources.

The weakness is that `isTimeSet` is a field initialised to false and the forced pattern is a string literal repeated in three places. Config.xml is already the file a site edits to set the language. Yet a site that wants, say, dd.MM.yyyy with an English UI cannot get it without changing code. With a language other than zh-CN and `isTimeSet` false, the Windows formats are not touched at all. The user is then left with whatever the machine happens to have. The obvious home for such a choice is a second element next to Language in the same file.

I want an optional `DateFormat` child of `ParamConfig`. When present and usable, it turns the forced path on and supplies the pattern. When absent or empty, nothing changes. I keep `isTimeSet` public and with the same meaning, since other code may read it. I introduce `forcedDatePattern`, a public static string defaulting to "dd/MM/yyyy". The two locale calls and the culture override use that field instead of the literal. A build that still sets `isTimeSet` to true in code, with no DateFormat in the file, therefore keeps getting exactly dd/MM/yyyy. A DateFormat in the file sets `isTimeSet` to true and replaces the pattern. The config wins over the compiled default, which is what a site editing the file expects.

I considered making the element a simple on/off flag for the existing dd/MM/yyyy behaviour. That would only expose the switch and not solve the problem for sites that need another order or separator. I also considered letting the value replace only the thread culture pattern and leaving Windows alone. But the current forced path deliberately writes both the locale and the culture, and the comment on `isTimeSet` says so. Splitting them would make the config option mean something different from the built-in switch. Keeping one rule for both sources is simpler to document and to reason about.

Reading the value goes right after the Language line, before the SetLocaleInfo block, so both consumers see the final state. I use `SelectSingleNode("DateFormat")` on the same `xmlNode`. If it returns null, nothing happens. If it exists, I trim its InnerText. An empty result is treated like a missing element, so an empty placeholder tag in a shipped template does not trigger a warning. A non-empty value goes through validation. If it passes, `isTimeSet` becomes true and `forcedDatePattern` takes the trimmed value. If it fails, the user sees a MessageBox in the same style and language as the existing missing-config message. Startup then carries on with the old behaviour instead of refusing to start. A bad date pattern is not worth blocking login for, while a silent ignore would hide a typo forever.

Validation matters because this pattern is written into the user's Windows settings, which affects other programs. It also becomes the short date pattern every form in this process formats and parses with. The helper `IsValidDatePattern` first insists that the string contains a 'd', an 'M' and a 'y'. That rules out single-letter standard format specifiers such as "d" and patterns that drop a part of the date. It then formats 31 December 2000 with the invariant culture, parses the text back with ParseExact under the same pattern, and requires the same date. A FormatException counts as invalid. This round trip catches patterns like "dddd, MMMM yyyy". There the 'd' is only a weekday name: the text "Sunday, December 2000" would read back as the 1st, a Friday, so ParseExact throws a FormatException and it is rejected. Choosing the 31st and December means a pattern that confuses day and month, or truncates either, cannot accidentally read back correctly. Year 2000 keeps two-digit "yy" patterns valid, because "00" parses back to 2000.

Example one is an existing installation: Language "zh-CN" and no DateFormat element. Today `isTimeSet` is false, so both Windows formats become "yyyy-MM-dd" and the culture keeps the zh-CN default short pattern. Under the new lines the DateFormat lookup returns null, `isTimeSet` stays false, and the same branch runs with the same literals. The result is identical, and no message appears.

Example two is Language "en-US" with `<DateFormat>dd.MM.yyyy</DateFormat>`. Today the element would simply be ignored. With `isTimeSet` false and a language that is not zh-CN, Windows is untouched and the thread culture uses the en-US short pattern M/d/yyyy. Under the new lines the value passes validation, since "31.12.2000" reads back as 31 December 2000. `isTimeSet` becomes true, both SetLocaleInfo calls receive "dd.MM.yyyy", and ShortDatePattern on the new culture is set to the same string. UI resources still come from en-US because only the date pattern is overridden.

Example three is `<DateFormat>MM/yyyy</DateFormat>`. It has no 'd', so validation fails and the message appears. `isTimeSet` keeps its compiled value and `forcedDatePattern` keeps "dd/MM/yyyy", so the run behaves as it would without the element.

Some edge cases stay as they are on purpose. If Language is missing, the existing code already throws before DateFormat is read, and I do not change that. The forced pattern is applied to ShortDatePattern only on the culture and to both locale formats, matching what the current forced path does. Widening it to LongDatePattern would be a separate behaviour change. SetLocaleInfo errors remain swallowed by the existing catch. The pattern is passed through the ANSI entry point as before. Any literal text in a pattern, such as quoted separators, is the site's responsibility, though the round-trip check already rejects ones the framework cannot parse back.

Comments need updating where my change makes them false. The file header says only the Language value is read. The comment on `isTimeSet` names dd/MM/yyyy as the winning pattern. The comment above the XML read says the root must have a Language child and says nothing of the optional element. I reword all three and document the new field and the helper in the file's summary-comment style.

A test should pin down several things. IsValidDatePattern should accept "dd/MM/yyyy", "yyyy-MM-dd", "dd.MM.yy" and "d/M/yyyy". It should reject "", "d", "MM/yyyy" and "dddd, MMMM yyyy". With no DateFormat element, `isTimeSet` and `forcedDatePattern` must stay at their compiled values. With a valid element, the thread culture's ShortDatePattern must equal the configured string. An empty or whitespace-only element must produce no message.

@@ -1,8 +1,9 @@
 /*
  * Starts the workstation. A named mutex allows only one copy to run; a second copy brings an
  * existing window with a known title to the front and exits. The first copy reads the Language
- * value from Config.xml and hands it to the Language singleton. It then may rewrite the Windows
- * date formats, and sets the thread culture from that value. Next it widens file rights on the
+ * value from Config.xml and hands it to the Language singleton. It also reads an optional
+ * DateFormat value that forces one date pattern. It then may rewrite the Windows date formats,
+ * and sets the thread culture from those values. Next it widens file rights on the
  * Access database, initializes data access with a Jet connection string, loads the design and runs
  * the login form. Language and culture are set before any form is built, so the forms load their
  * resources in that language.
@@ -48,10 +49,16 @@
         public static extern int SetLocaleInfo(int Locale, int LCType, string lpLCData);
 
         /// <summary>
-        /// When true, dd/MM/yyyy wins over the language-based choice, both in the locale settings
-        /// and in the thread culture.
+        /// When true, forcedDatePattern wins over the language-based choice, both in the locale
+        /// settings and in the thread culture. A valid DateFormat element in Config.xml sets it.
         /// </summary>
         public static bool isTimeSet = false;
+
+        /// <summary>
+        /// The date pattern used while isTimeSet is true. It stays dd/MM/yyyy unless Config.xml
+        /// names another one in its DateFormat element.
+        /// </summary>
+        public static string forcedDatePattern = "dd/MM/yyyy";
 
         /// <summary>
         /// 应用程序的主入口点。
@@ -100,10 +107,26 @@
                 return;
             }
             // The root element must be ParamConfig with a Language child. Its text is a culture
-            // name such as zh-CN.
+            // name such as zh-CN. An optional DateFormat child forces one date pattern.
             XmlNode xmlNode = xmlDoc.SelectSingleNode("ParamConfig");
             string Language_zh_en = xmlNode.SelectSingleNode("Language").InnerText;
             Language.getInstance().language_zh_en = Language_zh_en;
+            // A missing or empty DateFormat leaves isTimeSet and forcedDatePattern as compiled.
+            // An unusable value is reported and ignored, so startup goes on as without it.
+            XmlNode dateFormatNode = xmlNode.SelectSingleNode("DateFormat");
+            if (dateFormatNode != null)
+            {
+                string configuredPattern = dateFormatNode.InnerText.Trim();
+                if (IsValidDatePattern(configuredPattern))
+                {
+                    isTimeSet = true;
+                    forcedDatePattern = configuredPattern;
+                }
+                else if (configuredPattern.Length > 0)
+                {
+                    MessageBox.Show("系统配置文件中的日期格式无效，将忽略该设置！");
+                }
+            }
             try
             {
                 int lcid = GetSystemDefaultLCID ();
@@ -111,8 +134,8 @@
                 // left as they are. Errors from these calls are swallowed.
                 if (isTimeSet)
                 {
-                    SetLocaleInfo(lcid, LOCALE_SSHORTDATE, "dd/MM/yyyy");
-                    SetLocaleInfo(lcid, LOCALE_SLONGDATE, "dd/MM/yyyy");
+                    SetLocaleInfo(lcid, LOCALE_SSHORTDATE, forcedDatePattern);
+                    SetLocaleInfo(lcid, LOCALE_SLONGDATE, forcedDatePattern);
                 }
                 else if (Language_zh_en.Equals("zh-CN"))
                 {
@@ -129,7 +152,7 @@
             CultureInfo newCulture = new CultureInfo(Language_zh_en);
             if (isTimeSet)
             {
-                newCulture.DateTimeFormat.ShortDatePattern = "dd/MM/yyyy";
+                newCulture.DateTimeFormat.ShortDatePattern = forcedDatePattern;
             }
             // UI culture decides which resource set ComponentResourceManager loads, so it must be
             // set before the first form is constructed.
@@ -173,5 +196,35 @@
             // build could collect the mutex early and free the name, letting a second copy start.
             GC.KeepAlive(mutex);
         }
+
+        /// <summary>
+        /// Checks a DateFormat value from Config.xml. The pattern must name a day, a month and a
+        /// year, and a date written with it must read back to the same date, so that dates shown
+        /// and typed in that format can be parsed again.
+        /// </summary>
+        private static bool IsValidDatePattern(string pattern)
+        {
+            if (string.IsNullOrEmpty(pattern))
+            {
+                return false;
+            }
+            if (pattern.IndexOf('d') < 0 || pattern.IndexOf('M') < 0 || pattern.IndexOf('y') < 0)
+            {
+                return false;
+            }
+            // The 31st of December cannot read back correctly if day and month are confused or
+            // cut short; year 2000 keeps two-digit year patterns valid.
+            DateTime sample = new DateTime(2000, 12, 31);
+            try
+            {
+                string text = sample.ToString(pattern, CultureInfo.InvariantCulture);
+                DateTime parsed = DateTime.ParseExact(text, pattern, CultureInfo.InvariantCulture);
+                return parsed == sample;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
     }
 }
